When a recharge red packet arrives while an earlier one is still up for grabbing, the earlier one is overwritten and the player can never grab it. And once a packet has been grabbed, HasChargeRedBag stays true, so the game keeps claiming there is one to take. Each packet should remain grabbable in order of arrival: after the player grabs one, the next comes up with its own id and name, and the flag goes down when none is left. OnRechargeRedBagEvent should fire once for each packet, when it comes up. A re-login starts with no packets.

The manager holds exactly one red packet, spread over HasChargeRedBag, RechargeRedId and RechargeRedName. S2C_RechargeRedBag writes all three from the message without looking at what they hold, then raises OnRechargeRedBagEvent. Nothing about a packet survives the next arrival, and because the grab needs the id, a packet whose id is overwritten is out of the player's reach.

The second half of the problem is the grab itself. C2S_ReqRechargeRedBag sends action 4122 with the id and stops there. HasChargeRedBag is documented as meaning there is a packet the player can grab, yet asking for that packet does not lower it. In the code at hand only Init does, so anything driven by the flag probably keeps offering a packet that is already spent, unless some window clears the public field itself.

Take two packets, id 11 and then id 12, arriving before the player reacts. Today the fields go to 11 and then to 12, the event fires twice, and a grab with RechargeRedId sends 12. Packet 11 is gone and the flag is still true. With the new behaviour 11 stays up and 12 waits; the grab sends 11, then 12 comes up with its own name and the event fires for it. A second grab sends 12 and the flag drops to false.

I keep the three public fields as the description of the packet that is up, and put only the others into a waiting list, oldest first. Turning the fields into a view over one list that includes the current packet would be tidier on paper, but they are public and writable, and callers read the name and pass RechargeRedId straight into the grab. Leaving them as plain fields keeps that working without any caller having to know about a queue.

This split also copes with outside code lowering HasChargeRedBag, for instance when a window is dismissed without grabbing. The next arrival then finds the flag down and goes up at once, just as it does now. Anything already waiting stays in the list and comes up after the following grab. I do not try to resurrect the dismissed packet, since lowering the flag is the only hint that the player did not want it.

The same packet being sent twice needs care, because today a repeat simply overwrites itself, while a naive queue would make the player grab it twice. I therefore remove any waiting entry with the same id before placing the newcomer. If the id equals the one that is up, it is shown again and the event fires again, as now. A repeat of a waiting packet goes to the back of the line, which costs it its place but never duplicates it.

For the grab, I compare the id passed in with RechargeRedId. Only a grab of the packet that is up advances to the next; a grab of a waiting id merely takes that one out of the list, and a late second request for an id already taken leaves the current packet alone. The message is still sent first and unconditionally in every case, so the server sees the same requests as before. I advance on the request rather than on some reply, because no answer to the grab is handled next to it and the flag must not depend on one.

The event changes in one way that a listener can notice. It no longer fires on arrival when another packet is up, because the id and name it would read have not changed; it fires later, from inside C2S_ReqRechargeRedBag, when that packet takes its turn. A handler that closes its window right after requesting the grab could hide the next packet, and that still has to be checked in the UI. When the last packet is grabbed I raise nothing, since handlers probably take the event as a reason to show something.

After the last grab I leave RechargeRedId and RechargeRedName at their final values and lower only the flag. A result popup may well still want the name, and the flag is what says whether a packet is available. Init already lowers the flag, and it has to empty the waiting list as well, otherwise packets from the previous session would surface after a new login.

Tests should pin the two-packet sequence above, including the id sent each time and the event count after each step. They should also cover a single packet, where the event fires once and the flag is false after the grab, a repeat of a waiting id, a grab with an id that is not up, and a CreateNew with packets still waiting, after which one new packet and one grab leave the flag down.

@@ -21,6 +21,15 @@
         public bool IsDouble;
     }
 
+    /// <summary>
+    /// One recharge red packet: the id the grab is asked with and the name shown for it.
+    /// </summary>
+    protected class RechargeRedBag
+    {
+        public int ID;
+        public string Name;
+    }
+
     /// <summary>SDK call that takes the payment of an order.</summary>
     protected const int SDK_PAY = 25;
 
@@ -39,11 +48,16 @@
     public int limitGiftId = 0;
     public int LimitNum = 0;
     /// <summary>
-    /// 充值红包: someone's recharge gave out a red packet the player can grab.
+    /// 充值红包: someone's recharge gave out a red packet the player can grab. Id and name are
+    /// those of the packet that is up; after the last grab only the flag goes down.
     /// </summary>
     public bool HasChargeRedBag = false;
     public int RechargeRedId = 0;
     public string RechargeRedName = string.Empty;
+    /// <summary>
+    /// Red packets that came while another one was up, oldest first.
+    /// </summary>
+    protected List<RechargeRedBag> waitingRedBags = new List<RechargeRedBag>();
     /// <summary>Pack of the order being paid.</summary>
     protected int curRechargeId = 0;
 
@@ -80,6 +94,7 @@
         IsHaveThree = false;
         LimitNum = 0;
         HasChargeRedBag = false;
+        waitingRedBags.Clear();
         curRechargeId = 0;
     }
 
@@ -192,13 +207,33 @@
         pt_recharge_red_packet_d42d msg = _pt as pt_recharge_red_packet_d42d;
         if (msg != null)
         {
-            HasChargeRedBag = true;
-            RechargeRedId = (int)msg.recharge_red_id;
-            RechargeRedName = msg.recharge_red_name;
-            if (OnRechargeRedBagEvent != null)
-            {
-                OnRechargeRedBagEvent();
-            }
+            RechargeRedBag redBag = new RechargeRedBag();
+            redBag.ID = (int)msg.recharge_red_id;
+            redBag.Name = msg.recharge_red_name;
+            // A packet that is sent again must not wait twice.
+            waitingRedBags.RemoveAll(a => a.ID == redBag.ID);
+            if (HasChargeRedBag && redBag.ID != RechargeRedId)
+            {
+                waitingRedBags.Add(redBag);
+            }
+            else
+            {
+                ShowRedBag(redBag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a red packet up for the player to grab.
+    /// </summary>
+    protected void ShowRedBag(RechargeRedBag _redBag)
+    {
+        HasChargeRedBag = true;
+        RechargeRedId = _redBag.ID;
+        RechargeRedName = _redBag.Name;
+        if (OnRechargeRedBagEvent != null)
+        {
+            OnRechargeRedBagEvent();
         }
     }
 
@@ -225,5 +260,19 @@
     public void C2S_ReqRechargeRedBag(int _id)
     {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 4122, data = (ulong)_id });
+        waitingRedBags.RemoveAll(a => a.ID == _id);
+        if (_id != RechargeRedId)
+        {
+            return;
+        }
+        // The packet that was up is taken: the next one comes up, if any waits.
+        if (waitingRedBags.Count == 0)
+        {
+            HasChargeRedBag = false;
+            return;
+        }
+        RechargeRedBag next = waitingRedBags[0];
+        waitingRedBags.RemoveAt(0);
+        ShowRedBag(next);
     }
 }
